The keyboard filter tells callers when a key goes down, but nothing about what happens afterwards. A motion that starts on a key press has no way to end on the release, or to change when a key is held rather than tapped. Callers should be able to see that a key came up, how many keys are down as of the last scan, and how long the longest hold has lasted, each also available without Shift, Ctrl and Alt. Brief taps must count as released too. The existing press counters and return value must stay exactly as they are.

The filter has two public outputs, Tick and NonModifierTick, and both describe only the moment a key goes down. Each scan also knows whether a key is still down and whether one has just come up, but that knowledge stays inside. A consumer can start something on a press and then has to guess when it ends, usually with a timer of its own.

The information is already gathered. The loop remembers the previous state of each key in _prevDown and sets observedKeyUp when a release is seen. In the fallback condition that flag only serves as a veto, stopping a changed input tick from being taken for a press. So this is a matter of publishing state the class already keeps, plus a measure of time, and not of scanning anything new.

I want releases to look like presses do: a counter that moves at most once per scan, with a twin that ignores Shift, Ctrl and Alt. A caller that already compares Tick with its last seen value can treat ReleaseTick the same way. An event or callback would be the other obvious route, but it would bring a second style of notification into a class that callers read after passing in a scan.

Counters alone are not enough, because two keys can overlap. If A goes down, then B, and then A comes up, a release has happened while a key is still held. So I also publish HeldKeyCount and HeldNonModifierCount, taken from the same key states. A caller that wants to stop only when the hands leave the keyboard waits for a count of zero, and one that reacts to every release uses the counter.

The hold time needs more care. The simple way is to store the time each key went down and subtract it from now. That breaks when the clock moves backwards, giving a negative or shrunken hold, and when a scan arrives with a time that is not finite, which the code already guards against before writing _lastPollAt. I prefer to accumulate: every key already down gains the time since the previous timed scan, and a key that has just gone down starts at zero.

With accumulation, the awkward clocks become harmless. A scan with a non-finite time adds nothing, and the next finite one measures from the last good time. A backwards step also adds nothing and simply becomes the new reference. The very first timed scan needs its own check, since _lastPollAt starts at negative infinity and the difference would be infinite. One small inaccuracy remains: a key first seen in an untimed scan picks up the whole interval at the next timed one. I accept that.

Order matters inside ObservePoll. The elapsed time has to be added before the new key states are applied, so that it goes to the keys that were down during the interval. After the loop the counts and longest times are recomputed from _prevDown. That has to happen before the baseline branch, because a key already down at the first scan is held, even though it must not count as a press.

Take a baseline at 10.0 with nothing down, then a scan at 10.5 with (0x41, true, true). Under the present lines Tick and NonModifierTick both become 1. A scan at 11.0 with (0x41, true, false) leaves them at 1, and one at 11.5 with (0x41, false, false) leaves them at 1 again. From the outside, the held key and the released key are indistinguishable.

Under the new lines the two press counters take those same values. At 10.5 HeldKeyCount is 1 and LongestHoldSeconds is 0. At 11.0 the longest hold is 0.5. At 11.5 ReleaseTick and NonModifierReleaseTick become 1, the count drops to 0 and the longest hold returns to 0. The half second before the release is not reported, because by then no key is held; a caller that needs the final length reads it on the previous scan.

The brief tap is the case most easily missed. A scan entry of (0x42, false, true) with the key previously up satisfies the press condition through wasDownWhenPolled, so Tick advances although the key is never seen down. If releases relied on the previous state alone, that press would never get one, and a motion waiting for it would hang. So a key that is up now counts as released if it was down before or was pressed since the last scan. The example moves both Tick and ReleaseTick by one and leaves HeldKeyCount at 0.

The fallback press raises the same question. It is inferred from a changed input tick while no key state was seen, so there is no key whose release could be watched. I count it as released in the same scan. This gives callers a rule they can rely on: whenever a press is counted, either some key is held after that scan or a release has been counted along with it.

The modifier test now has several users: the press check, the release check, and the held counts and times. I move it into a small IsModifier helper with the same three codes, 0x10, 0x11 and 0x12. Side-specific codes for the left and right keys are not in that set today, and adding them would change NonModifierTick for anyone who passes them, so I leave that alone. Separate held values for non-modifiers matter because a resting Shift would otherwise dominate the longest hold.

There are limits to what a scan can tell. A key released and pressed again between two scans still looks continuously down, so its hold runs on, just as Tick does not advance for it today. A key left out of a later scan keeps its last known state and goes on counting as held. Callers probably pass the same set of keys every time, but that still has to be checked where the scan is built. The extra pass over 256 entries, twice per scan, is negligible at a rate-limited polling pace.

Tests should pin the press and release sequence above with its values, the tap, and the fallback press moving both pairs of counters. They should also cover Shift down at the baseline, giving a held count of 1, a non-modifier count of 0 and all counters at 0. Two overlapping keys should show a release while the count is still 1. For time, a backwards step and a NaN scan in the middle of a hold should leave the longest hold unchanged, and the first timed scan should report 0 and not infinity.

@@ -1,7 +1,11 @@
 /*
- * Rate-limits keyboard polling and turns successive key scans into two counters. Tick advances
- * when any key newly goes down since the previous scan, and NonModifierTick when that key is not
- * Shift, Ctrl or Alt. Callers ask ShouldPoll, then pass the scan to ObservePoll; mouse activity
+ * Rate-limits keyboard polling and turns successive key scans into press and release counters
+ * and a view of the keys now held. Tick advances when any key newly goes down since the previous
+ * scan, and NonModifierTick when that key is not Shift, Ctrl or Alt; ReleaseTick and
+ * NonModifierReleaseTick do the same for keys that come up. Held keys are counted from the
+ * baseline scan on, and their hold time adds up from one scan to the next. A press that is
+ * already over when it is counted also counts as released.
+ * Callers ask ShouldPoll, then pass the scan to ObservePoll; mouse activity
  * reported to either is held in a pending flag until ObservePoll consumes it. The first
  * ObservePoll only records baseline key states and the input tick, without counting. A changed
  * last-input tick also counts as a non-modifier press when raw mouse input is registered and no
@@ -27,9 +31,30 @@
     private bool _pendingMouseActivity;
     private uint _prevFallbackInputTick;
 
+    /// <summary>Seconds each key has been down, by virtual-key code; stale once the key is up.</summary>
+    private readonly double[] _heldSeconds = new double[256];
+
     public uint Tick { get; private set; }
 
     public uint NonModifierTick { get; private set; }
+
+    /// <summary>Advances once per scan in which any key came up, brief taps included.</summary>
+    public uint ReleaseTick { get; private set; }
+
+    /// <summary>Like <see cref="ReleaseTick"/>, but ignores Shift, Ctrl and Alt.</summary>
+    public uint NonModifierReleaseTick { get; private set; }
+
+    /// <summary>Number of keys down as of the last scan.</summary>
+    public int HeldKeyCount { get; private set; }
+
+    /// <summary>Like <see cref="HeldKeyCount"/>, but ignores Shift, Ctrl and Alt.</summary>
+    public int HeldNonModifierCount { get; private set; }
+
+    /// <summary>Longest time any key now held has been down, or 0 when none is.</summary>
+    public double LongestHoldSeconds { get; private set; }
+
+    /// <summary>Like <see cref="LongestHoldSeconds"/>, but ignores Shift, Ctrl and Alt.</summary>
+    public double LongestNonModifierHoldSeconds { get; private set; }
 
     /// <summary>前回ポーリングから最小間隔が経過したか。マウス操作は次回の観測用に記録する。</summary>
     public bool ShouldPoll(double nowSeconds, bool anyMouseActivity)
@@ -73,9 +98,18 @@
 
         if (double.IsFinite(nowSeconds))
         {
+            // The first timed scan has nothing to measure from, and a clock that moved backwards
+            // adds no hold time.
+            if (double.IsFinite(_lastPollAt) && nowSeconds > _lastPollAt)
+            {
+                AdvanceHolds(nowSeconds - _lastPollAt);
+            }
+
             _lastPollAt = nowSeconds;
         }
 
+        var anyRelease = false;
+        var anyNonModifierRelease = false;
         var keyboardContentChanged = false;
         var anyNonModifier = false;
         var observedPressRise = false;
@@ -101,20 +135,35 @@
                 observedKeyUp = true;
             }
 
+            // A tap that began and ended between two scans is released as well as pressed.
+            if (!isDown && (prev || wasDownWhenPolled))
+            {
+                anyRelease = true;
+                anyNonModifierRelease |= !IsModifier(vk);
+            }
+
             // wasDownWhenPolled catches a press released before this scan, so a brief tap still
             // counts once. Nothing counts before the baseline exists.
             if (_initialized && !prev && (isDown || wasDownWhenPolled))
             {
                 keyboardContentChanged = true;
                 // Shift / Ctrl / Alt 以外
-                if (vk != 0x10 && vk != 0x11 && vk != 0x12)
+                if (!IsModifier(vk))
                 {
                     anyNonModifier = true;
                 }
             }
 
+            if (isDown && !prev)
+            {
+                _heldSeconds[vk] = 0.0;
+            }
+
             _prevDown[vk] = isDown;
         }
+
+        // Keys already down at the baseline are held, even though they count as no press.
+        RefreshHolds();
 
         if (!_initialized)
         {
@@ -133,6 +182,9 @@
             && lastAnyInputTick != 0
             && lastAnyInputTick != _prevFallbackInputTick)
         {
+            // No key is known for this press, so its release could never be seen later.
+            anyRelease = true;
+            anyNonModifierRelease = true;
             keyboardContentChanged = true;
             anyNonModifier = true;
         }
@@ -149,6 +201,55 @@
             NonModifierTick++;
         }
 
+        if (anyRelease)
+        {
+            ReleaseTick++;
+        }
+
+        if (anyNonModifierRelease)
+        {
+            NonModifierReleaseTick++;
+        }
+
         return Tick;
     }
+
+    private static bool IsModifier(int vk) => vk is 0x10 or 0x11 or 0x12;
+
+    /// <summary>Adds the time since the previous scan to every key that was down in it.</summary>
+    private void AdvanceHolds(double elapsedSeconds)
+    {
+        for (var vk = 0; vk < _prevDown.Length; vk++)
+        {
+            if (_prevDown[vk])
+            {
+                _heldSeconds[vk] += elapsedSeconds;
+            }
+        }
+    }
+
+    /// <summary>Recomputes the held-key counts and longest hold times from the current key states.</summary>
+    private void RefreshHolds()
+    {
+        HeldKeyCount = 0;
+        HeldNonModifierCount = 0;
+        LongestHoldSeconds = 0.0;
+        LongestNonModifierHoldSeconds = 0.0;
+
+        for (var vk = 0; vk < _prevDown.Length; vk++)
+        {
+            if (!_prevDown[vk])
+            {
+                continue;
+            }
+
+            HeldKeyCount++;
+            LongestHoldSeconds = Math.Max(LongestHoldSeconds, _heldSeconds[vk]);
+            if (!IsModifier(vk))
+            {
+                HeldNonModifierCount++;
+                LongestNonModifierHoldSeconds = Math.Max(LongestNonModifierHoldSeconds, _heldSeconds[vk]);
+            }
+        }
+    }
 }
